When the guild popup shows one guild after another, parts of the earlier guild carry over. If the new guild has no member with the master grade, the master label still shows the previous guild's master, which is simply wrong. The member list's scroll position is also worked out while the previous guild's rows are still in the view and before the new rows exist. Each time the popup is filled, the master label should describe only the guild on show and be blank when there is no master, and the list should start at its reset position measured from its own members.

SetGuildInfo is the one place where the popup takes on a guild, so after it runs everything on screen should follow from the JGuildInfo it was given. Two things break that rule. The master nickname is only written when a match is found, and the scroll reset happens at a moment when the only rows in the view belong to the guild that is going away. Both have the same root: filling the popup assumes that it was blank before.

The nickname is the clearer case. The loop walks m_listGuildUserList, writes m_uiMasterNick.text at the first member whose m_byUserGrade is 0, and breaks. There is no other branch, so with no grade 0 member the label is never touched. Suppose the popup first shows a guild whose grade 0 member is "Aria", then one whose members have grades 1 and 2. Under the present lines the label reads "Aria" both times. On a first fill without a master it would show whatever text the label began with.

The list has a quieter version of the same fault. RefreshList calls ClearList and then, after the null check, calls SetDragAmount with relativePositionOnReset. ClearList uses Object.Destroy, which is deferred to the end of the frame, so the outgoing rows are still active children of m_uiList when the reset runs, and none of the new rows has been created. Any measurement of the content is therefore of the wrong guild, or of nothing on a first fill.

How much this shows depends on relativePositionOnReset, whose value I don't know from this code. At a vertical value of 0 only the top edge matters, and old and new rows start at the same height, so the result is probably close to right. At 1 the bottom edge matters: going from 30 members to 3, the reset aims at the end of the 30-row list, well below the last of the three new rows. Afterwards the same setting aims at the bottom of the three rows. The code should not be right only for one inspector value.

This matters because refilling is a real path. The guild acknowledgement code in the network client calls OpenPopup for this popup and then SetGuildInfo on the result, and it also compares the current page name with PopupGuildInfo.Name. I infer that OpenPopup probably hands back an existing instance in some cases, though that still has to be checked. The signature of SetGuildInfo does not change, so that caller needs nothing new.

For the nickname I could clear the label just before the loop and leave the rest alone. I prefer a small lookup, FindMasterNick, that returns the first grade 0 nickname or string.Empty, with one unconditional assignment in SetGuildInfo. That way no path can skip the label. First match still wins, so two grade 0 members give the same name as today. In the example above, the first guild gives "Aria" and the second gives a blank label.

For the scroll, simply moving the SetDragAmount call below the layout loop is tempting but not quite enough. NGUI's scroll view keeps its content bounds between calls, so a later call could still use bounds taken from the earlier rows. ResetPosition is the library's own operation for this: it discards the kept bounds and then applies the same relativePositionOnReset values. I run it after every row has its localPosition, because before that the rows are not where they will be seen. It also brings the scroll bars into line, which the present call does not ask for with its false argument.

Moving the reset is only half of it, since the outgoing rows would still be measured alongside the new ones. ClearList therefore has to take them out at once. I switch each row off before unparenting it, so that its widgets do not spend the rest of the frame active outside any panel, and then destroy it as now. Unparenting shrinks childCount immediately, and the present upward loop would then skip every second child: with four rows it would remove the first and third and stop. Counting down from childCount - 1 visits all four.

Some edges are worth stating. A null list passed to RefreshList still empties the view and returns before any reset, as today. An empty list reaches ResetPosition with nothing to measure, which should leave the view as it is and be harmless with no rows to see. ResetPosition acts only on an active scroll view, so I should confirm that the popup is active by the time SetGuildInfo runs. On a first fill the list is now aligned by its own rows, which may move it a few units if the clip has soft edges, so that deserves a look on screen.

A test should fill one popup twice. The first guild has a grade 0 member and many rows, the second has neither a grade 0 member nor more than a few rows. After the second call, in the same frame, the nickname should be empty and the scroll view's childCount should equal the second guild's member count; today it would equal both guilds' counts together. A second case should scroll the long list before refilling and check that the short one starts at its reset position. A third should give two grade 0 members and expect the first nickname.

@@ -3,8 +3,10 @@
  * limit, introduction, a join-request button and a scrolling list of members. SetGuildInfo is the
  * entry point. It fills the labels from a JGuildInfo, keys and enables the join button, then hands
  * the member list to RefreshList. RefreshList empties the scroll view through ClearList, creates
- * one GuildListItem per member and stacks the items top-down using the first item's background
- * height. Awake has to run first, since every widget reference is looked up there.
+ * one GuildListItem per member, stacks the items top-down using the first item's background
+ * height and then resets the scroll position. The popup can be filled again for another guild;
+ * nothing of the earlier guild stays behind. Awake has to run first, since every widget reference
+ * is looked up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,16 +68,8 @@
         m_frmGuildGrade.SetData(jInfo.m_byGuildGrade);
         m_uiGuildName.text = jInfo.m_strGuildName;
         // 길드 마스터
-        foreach (JClass.JGuildUserListInfo jGuildUser in jInfo.m_listGuildUserList)
-        {
-            // The master is the first member whose grade is 0; if no member has grade 0, the
-            // nickname label keeps whatever text it had before.
-            if (jGuildUser.m_byUserGrade == 0)
-            {
-                m_uiMasterNick.text = jGuildUser.m_strNick;
-                break;
-            }
-        }
+        // Always assigned, so the master of a guild shown earlier cannot stay on the label.
+        m_uiMasterNick.text = FindMasterNick(jInfo.m_listGuildUserList);
 
         // 길드원 수
         string sGuildUserCnt = jInfo.m_listGuildUserList.Count.ToString() + " / " + JData.Settings.GetGuildUserListMaxCount().ToString() + " ";
@@ -104,6 +98,19 @@
         RefreshList(jInfo.m_listGuildUserList);
     }
 
+    // The master is the first member whose grade is 0; without one the nickname is empty.
+    private string FindMasterNick(List<JClass.JGuildUserListInfo> listInfo)
+    {
+        foreach (JClass.JGuildUserListInfo jGuildUser in listInfo)
+        {
+            if (jGuildUser.m_byUserGrade == 0)
+            {
+                return jGuildUser.m_strNick;
+            }
+        }
+        return string.Empty;
+    }
+
     private void RefreshList(List<JClass.JGuildUserListInfo> listInfo)
     {
         // ClearList runs before the null check, so passing null still empties the list and then
@@ -111,9 +118,6 @@
         ClearList();
         if( null == listInfo )
             return;
-
-        // 스크롤 초기화
-        m_uiList.SetDragAmount(m_uiList.relativePositionOnReset.x, m_uiList.relativePositionOnReset.y, false);
 
         // Stays 0 if the first item has no background sprite, and then every item is placed at the
         // same y.
@@ -176,6 +180,11 @@
             
             itemTransform.localPosition = itemPosition;
         }
+
+        // 스크롤 초기화
+        // Runs after every row is in place, because ResetPosition measures the rows again before
+        // it applies relativePositionOnReset.
+        m_uiList.ResetPosition();
     }
     private void ClearList()
     {
@@ -185,11 +194,16 @@
         if( m_listContent.Count > 0 )
             m_listContent.Clear();
 
-        // Object.Destroy is deferred to the end of the frame, so childCount does not shrink during
-        // this loop and every current child is visited.
-        for ( int i=0; i<m_uiList.transform.childCount; ++i )
-        {
-            GameObject.Destroy(m_uiList.transform.GetChild(i).gameObject);
+        // Object.Destroy is deferred to the end of the frame, so each old row is switched off and
+        // taken out of the scroll view first; otherwise it would be measured with the new rows.
+        // Unparenting shrinks childCount at once, so the loop counts down to visit every child.
+        Transform listTransform = m_uiList.transform;
+        for ( int i=listTransform.childCount - 1; i>=0; --i )
+        {
+            GameObject oldItem = listTransform.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            GameObject.Destroy(oldItem);
         }
     }
 }
